The project list always opens with nothing pointed out: the project currently in use is not selected, and the id the window accepts has no effect. After a delete the grid is reloaded without carrying over the chosen sort order or the user's position, so clearing out several old projects means finding the spot again each time. Please make the window keep the user's place. It should open on the requested project, or else the current one, and return to a neighbouring row with the same sorting after a delete. A double-click outside the rows must not open a project.

The constructor takes an id that defaults to 0, but it only builds the controls and calls LoadData, so the value goes nowhere. The main window opens this form modally with no argument, which means the only useful hint about where to start is App.idPrj, the project currently open. Neither is used to position the grid, and the user has to hunt for the row.

The delete branch has the matching gap. Once the user answers Yes, it deletes the project and calls LoadData, which hands a freshly queried result to DBUtil.Helper.LoadDataGrid. Nothing in that path notes which row was selected or how the grid was sorted. The helper probably assigns a new items source, and a WPF DataGrid drops its sort descriptions and selection when that happens.

I treat this as one need: the window should keep the user's place. That covers the starting row, the sort order across a reload and the row that follows a deletion. Solving only the selection would be weak, because a neighbour means little if the order around it has just changed.

For the start, the passed id wins when it is not 0, and App.idPrj is used otherwise. I run the selection from the window's Loaded event and not straight in the constructor, since scrolling a row into view only makes sense once the grid has a layout. With no argument and project 12 open, the present code leaves the list without any deliberate selection; the new code selects 12 and scrolls to it. With an argument of 7, the present code ignores it, and the new code selects 7. If the id matches no row, nothing is selected, just as when no project is open, assuming App.idPrj is then 0.

The sort order belongs in LoadData, because that is where it gets lost. I copy list.Items.SortDescriptions before the query and put the copies back afterwards. The copy matters: holding a reference to the live collection would be useless if the grid clears it during the load. On the first load there is nothing to restore, and the method returns at once, so the order coming from the query is untouched.

Putting back the descriptions alone would sort the rows but might leave the header without its arrow, and the next click on that header would then start from the wrong direction. So I also set SortDirection on each column whose SortMemberPath equals the property name of a restored sort, and clear it on the others. Clearing the descriptions before adding the copies also avoids doubling them if the helper turns out to keep the existing ones.

For the row after a delete, I considered remembering the index and selecting the same position again. That is shorter, but another user may add or remove projects between the two queries, and then the index quietly points at a different project. Remembering the neighbour's id is safer. The next row in displayed order is preferred, and the previous one is taken when the deleted row was last. Take rows displayed as 3, 7, 12, 20. Deleting 7 currently reloads the list and does nothing more; with the new code 12 is selected. Deleting 20 selects 12 as well, because nothing follows it.

The neighbour has to be read before LoadData runs, while the old rows are still in the grid, and after the confirmation, so that a No answer costs nothing. If the deleted project was the only one, the id is 0 and no row matches. If the neighbour has vanished by the time of the reload, there is simply no selection, which is better than a guess. A grid that offers a blank entry row would have an item that is not a DataRowView, and both lookups treat such an item as no project.

Selecting a row on opening makes an existing awkwardness worse. The double-click handler calls openProject no matter where in the grid the click lands, and by the class comment openProject switches the project and closes the window. Two quick clicks on a header to reverse the sort would therefore reopen the preselected project and close the list. Today that needs an earlier selection; after this change it would be possible from the first second.

So the handler has to check that the click comes from a row. ItemsControl.ContainerFromElement does this directly: for an element inside a row it returns the row container, and for a header, a scroll bar or the empty area under the rows it returns null. Comparing the source against header and scroll bar types would work too, but it needs a list of exclusions that is easy to leave incomplete.

There are a few consequences to accept knowingly. Because the current project is now selected at once, pressing Delete right after opening should run into the refusal that the class comment describes for the open project, where previously there was no selection to act on. Pressing Open at that point probably just reopens the same project. After a deletion, another press of Delete targets the neighbour, but the Yes/No question still stands in front of it. LoadData keeps its name and signature, the query and captions stay as they are, and the constructor's default argument remains, so the main window's call compiles unchanged.

Tests should pin down the starting row for an explicit id, for the default and for an id that is not in the list. For deletion they should cover a middle row, the last row and the only row, each with a descending sort on the name column, checking the order, the header arrow and the selected id. A double-click on a header should leave the window open, while one on a cell should open that project. It still has to be checked against the real helper that the columns exist as soon as LoadDataGrid returns, since the arrow depends on it.

@@ -3,11 +3,13 @@
  * three open actions (menu item, double-click, Open button) share openProject, which switches the
  * application's current project through App.changeProject and closes the window. Deleting is
  * refused for the project currently open (App.idPrj), asks for confirmation otherwise, then
- * reloads the grid.
+ * reloads the grid. The window keeps the user's place: it opens on the project passed in, or else
+ * on the current one, and after a delete it keeps the sort order and selects a neighbouring row.
  */
 using System.Windows;
 using System.Windows.Controls;
 using dorvatra.models;
+using System.ComponentModel;
 using System.Data;
 using Microsoft.Win32;
 
@@ -24,6 +26,8 @@
         // The grid named list is created by the XAML, so it must exist before LoadData fills it.
         InitializeComponent();
         LoadData();
+        // Scrolling needs a finished layout, so the starting row is selected once the window is loaded.
+        Loaded += (s, e) => selectProject(id != 0 ? id : App.idPrj);
       }
 
       //--------------------------------------------------------------------------
@@ -31,6 +35,10 @@
       //--------------------------------------------------------------------------
       public void LoadData()
       {
+        // The sort order is copied first, because the grid may drop it when it gets new data.
+        SortDescription[] v_sorts = new SortDescription[list.Items.SortDescriptions.Count];
+        list.Items.SortDescriptions.CopyTo(v_sorts, 0);
+
         // The ten header captions match the ten selected columns in order, with captions taken
         // from App.Dict. The id column comes first, so the handlers below read the project id from
         // index 0 of the selected row.
@@ -41,6 +49,56 @@
             App.Dict.GetValue(Define.LBL_COMMENT).ToString(), App.Dict.GetValue(Define.LBL_PROJECTS_LATITUDE).ToString(), App.Dict.GetValue(Define.LBL_PROJECTS_LONGITUDE).ToString(), 
             App.Dict.GetValue(Define.LBL_DATEINS).ToString(), App.Dict.GetValue(Define.LBL_DATEUPD).ToString()},
           true);
+        restoreSort(v_sorts);
+      }
+
+      //--------------------------------------------------------------------------
+      // Puts the sort order back after a reload, together with the arrows in the column headers.
+      private void restoreSort(SortDescription[] sorts)
+      {
+        if (sorts.Length == 0)
+          return;
+        list.Items.SortDescriptions.Clear();
+        foreach (SortDescription v_d in sorts)
+          list.Items.SortDescriptions.Add(v_d);
+        foreach (DataGridColumn v_c in list.Columns)
+        {
+          v_c.SortDirection = null;
+          foreach (SortDescription v_d in sorts)
+          {
+            if (v_c.SortMemberPath == v_d.PropertyName)
+              v_c.SortDirection = v_d.Direction;
+          }
+        }
+      }
+
+      //--------------------------------------------------------------------------
+      // Selects the project's row and scrolls to it. An id that is not in the list selects nothing.
+      private void selectProject(int id)
+      {
+        string v_id = id.ToString();
+        foreach (object v_item in list.Items)
+        {
+          DataRowView v_r = v_item as DataRowView;
+          if (v_r != null && v_r[0].ToString() == v_id)
+          {
+            list.SelectedItem = v_item;
+            list.ScrollIntoView(v_item);
+            return;
+          }
+        }
+      }
+
+      //--------------------------------------------------------------------------
+      // Id of the project shown after the given row, or before it for the last row; 0 if neither.
+      private int neighbourId(int index)
+      {
+        DataRowView v_r = null;
+        if (index + 1 < list.Items.Count)
+          v_r = list.Items[index + 1] as DataRowView;
+        if (v_r == null && index > 0)
+          v_r = list.Items[index - 1] as DataRowView;
+        return v_r == null ? 0 : int.Parse(v_r[0].ToString());
       }
 
       //--------------------------------------------------------------------------
@@ -52,7 +110,10 @@
       //--------------------------------------------------------------------------
       private void list_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
-        openProject();
+        // Headers and scroll bars raise this event too, so only a double-click on a row opens.
+        DependencyObject v_src = e.OriginalSource as DependencyObject;
+        if (v_src != null && ItemsControl.ContainerFromElement(list, v_src) != null)
+          openProject();
       }
       //--------------------------------------------------------------------------
       private void openProject()
@@ -98,10 +159,13 @@
           // unchanged.
           if (MessageBox.Show(App.Dict.GetValue(Define.DLG_CONFIRM).ToString(), App.Dict.GetValue(Define.LBL_DELETE).ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
           {
+            // The neighbour is looked up while the old rows are still in the grid.
+            int v_next = neighbourId(list.SelectedIndex);
             Projects v_field = new Projects(id);
             v_field.Delete();
             // The grid is re-queried so the deleted row disappears from the list.
             LoadData();
+            selectProject(v_next);
           }
         }
       }
